With IsAvoidMergeList on, a list item that wraps with a hanging indent falls apart. Its second line starts under the item's text, not under the marker, so it usually shares neither left edge nor centre with the line above and becomes a recognition item of its own. The sentence is then translated in two halves.

A wrapped item should stay one item, including all its further lines at that indent, whether or not the marker was recognized as a separate word. Consecutive items must stay apart, each keeping its own wrapped lines. With IsAvoidMergeList off, nothing should change.

The grouping loop in Merge treats list items only as something to keep apart. When IsAvoidMergeList is set and ListMarker matches the line's text, the line starts a new paragraph. Any other line goes to the first paragraph whose last line it Continues, and Continues accepts two alignments: the same left edge or the same centre, each within XPosThrethold of the image width. Neither describes how a wrapped list item is normally set.

In print and on most screens, an item's second line begins under the first letter of its text, so its left edge is off by the width of the marker and the space after it. Take a 1000 wide image and suppose XPosThrethold is 0.02, a tolerance of 20. "1." stands at X 100, "Install" at X 130, and the line ends at 600. The wrapped line runs from 130 to 400. The left edges differ by 30 and the centres, 350 and 265, by 85. Continues says no, and the loop opens a second paragraph in the middle of a sentence.

Raising XPosThrethold is the obvious lever, but it is the wrong one. It would loosen the left-edge and centre tests for every paragraph in the image and start gluing neighbouring blocks together. The extra distance is legitimate only under a list marker, and there it is a known distance: the place where the item's own text begins. So I want to measure that place and accept a line that starts there, with the same tolerance as before.

To measure it, a Line has to remember more than its outer box. At present it keeps the joined text and the extreme edges, and the position of each word is lost once Add has run. I let it keep, for each word, the offset in the joined text, the length, the left edge and the width. The regex match gives the marker's length in characters, and from there the line can skip any blanks and find the word that holds the first character of the text.

For the example the joined text is "1. Install" and so on, and the match is "1. ", three characters. The span of "1." covers offsets 0 and 1, and "Install" starts at 3, so the text edge is exactly 130. The wrapped line's left edge differs from that by 0 and it joins the item. The result is a single paragraph of two lines.

The engine can also return marker and text as one box. If "• Install" arrives as one word at X 100 with width 180, the match covers two of nine characters, and a proportional share of the width puts the text at 100 + 180 * 2 / 9, which is 140. This is an estimate, because a bullet is rarely as wide as an average letter, but it only has to land within the tolerance. If the marker stands alone on its line, as a lone "•" can, no word follows it. The answer is then null, and the item accepts lines only by the old alignments.

The indent belongs to the paragraph, not to its last line, so a bare List<Line> no longer carries enough. A small Paragraph class holds the lines, exposes the last one, and keeps the text edge measured from the first line. ToItem then reads paragraph.Lines and otherwise works on the same text rectangles. The layout mapping of a multi-line item is probably indifferent to the lines having different left edges, since lines joined by their centre already have them.

The order in which paragraphs are asked matters. Consecutive items usually share one text column, so a wrapped line under item 2 aligns just as well with item 1. With a generous LeadingThrethold, item 1 could still be within reach, and a search from the front would hand the line to the wrong item. Paragraphs are created from top to bottom, so I search the hanging alignment from the back, which finds the latest item. I also ask it before the ordinary rule, because otherwise the already wrapped last line of item 1, at the same left edge, could claim the line first.

Hanging must not bypass the other conditions. The line still has to sit below the last line by more than the row tolerance, follow within LeadingThrethold heights, and match the font size within FontSizeThrethold. I pull these three comparisons out into Follows without altering them, and both rules use it. The horizontal comparison becomes SameColumn for the same reason, so left edge, centre and text edge are all judged by one tolerance.

With IsAvoidMergeList off, the loop uses Match.Empty, whose Success is false. No paragraph then has a text edge, Hangs never holds, and the search falls through to the same FirstOrDefault over Continues as today. With the option on, marker lines still always open a new paragraph. A line flush with the marker of a single-line item still joins it through Continues, so lists set without a hanging indent keep working. One looseness remains: an unrelated line that happens to start at the text edge, close below and in the same size, is taken into the item. Flush lines already have that ambiguity, and I see no reliable signal here to separate the two.

OcrTextMerger is constructed from the parameter object and the image size, and the Tesseract module simply returns what Merge gives. Neither the constructor nor Merge changes its signature, so that caller compiles as it is and only sees fewer, longer items for wrapped lists. The comment at the top of the file states the joining rules, so it has to mention the new one.

The tests should pin an item with a separate marker word and two wrapped lines coming out as one item with the full text, and the same with marker and text in one box. Two wrapped items in a row should stay two, each with its own continuation, ideally also under a large LeadingThrethold. The same words with IsAvoidMergeList off should give today's grouping, and a lone bullet with an indented line below it should not be joined by the new rule.

@@ -4,7 +4,9 @@
  * YPosThrethold of the image height), and its gap to the box is at most SpacingThreshold line
  * heights. A line joins the paragraph above it when it follows within LeadingThrethold line
  * heights, shares its left edge or centre (within XPosThrethold of the image width) and its font
- * size (within FontSizeThrethold), and, with IsAvoidMergeList, does not begin a list item. Each
+ * size (within FontSizeThrethold), and, with IsAvoidMergeList, does not begin a list item. A list
+ * item then also takes the lines below it that start where its own text starts, behind the marker,
+ * so an item wrapped with a hanging indent stays whole; the latest such item takes the line. Each
  * paragraph becomes one recognition item: a single line is its own item, and several lines give a
  * parent box whose layout plan maps the joined text back onto the line boxes. A line's display box
  * is its glyph box grown by DisplayPadding on every side, the chrome the display composers take
@@ -34,14 +36,18 @@
                 line.Add(word);
         }
 
-        var paragraphs = new List<List<Line>>();
+        var paragraphs = new List<Paragraph>();
         foreach (var line in lines.OrderBy(l => l.Top).ThenBy(l => l.Left))
         {
-            var paragraph = param.IsAvoidMergeList && ListMarker().IsMatch(line.Text)
+            var marker = param.IsAvoidMergeList ? ListMarker().Match(line.Text) : Match.Empty;
+
+            // Items of one list share their text column, so the latest item is asked first.
+            var paragraph = marker.Success
                 ? null
-                : paragraphs.FirstOrDefault(p => Continues(p[^1], line));
+                : paragraphs.LastOrDefault(p => Hangs(p, line))
+                    ?? paragraphs.FirstOrDefault(p => Continues(p.Last, line));
             if (paragraph is null)
-                paragraphs.Add([line]);
+                paragraphs.Add(new Paragraph(line, marker.Success ? line.LeftBehind(marker.Length) : null));
             else
                 paragraph.Add(line);
         }
@@ -54,17 +60,28 @@
         (line.Key == word.Line || Math.Abs(line.CenterY - (word.Y + word.Height / 2)) <= param.YPosThrethold * imageHeight)
         && word.X - line.Right <= param.SpacingThreshold * Math.Max(line.Height, word.Height);
 
-    /// <summary>Whether <paramref name="line"/> goes on the paragraph whose last line is <paramref name="last"/>.</summary>
+    /// <summary>Whether <paramref name="line"/> goes on the paragraph whose last line is <paramref name="last"/>, on its left edge or centre.</summary>
     private bool Continues(Line last, Line line) =>
+        Follows(last, line)
+        && (SameColumn(line.Left, last.Left) || SameColumn(line.CenterX, last.CenterX));
+
+    /// <summary>Whether <paramref name="line"/> goes on a list item by starting under the item's text instead of its marker.</summary>
+    private bool Hangs(Paragraph item, Line line) =>
+        item.TextLeft is { } textLeft
+        && SameColumn(line.Left, textLeft)
+        && Follows(item.Last, line);
+
+    /// <summary>Whether <paramref name="line"/> stands closely below <paramref name="last"/> in about the same font size.</summary>
+    private bool Follows(Line last, Line line) =>
         line.CenterY - last.CenterY > param.YPosThrethold * imageHeight
         && line.Top - last.Bottom <= param.LeadingThrethold * last.Height
-        && Math.Abs(line.Height - last.Height) <= param.FontSizeThrethold * Math.Max(line.Height, last.Height)
-        && (Math.Abs(line.Left - last.Left) <= param.XPosThrethold * imageWidth
-            || Math.Abs(line.CenterX - last.CenterX) <= param.XPosThrethold * imageWidth);
+        && Math.Abs(line.Height - last.Height) <= param.FontSizeThrethold * Math.Max(line.Height, last.Height);
 
-    private static OcrRecognitionItem ToItem(List<Line> paragraph)
+    private bool SameColumn(double a, double b) => Math.Abs(a - b) <= param.XPosThrethold * imageWidth;
+
+    private static OcrRecognitionItem ToItem(Paragraph paragraph)
     {
-        var rects = paragraph.Select(line => line.ToTextRect()).ToArray();
+        var rects = paragraph.Lines.Select(line => line.ToTextRect()).ToArray();
         if (rects.Length == 1)
             return new OcrRecognitionItem(rects[0], null);
 
@@ -98,10 +115,28 @@
     [GeneratedRegex(@"^(?:[-*•·●○◆■□▪►※]\s*|\d{1,3}(?:[.)]\s|、)|[(（]\d{1,3}[)）])")]
     private static partial Regex ListMarker();
 
+    /// <summary>A paragraph being built from its lines, top to bottom.</summary>
+    private sealed class Paragraph(Line first, double? textLeft)
+    {
+        private readonly List<Line> lines = [first];
+
+        public IReadOnlyList<Line> Lines => lines;
+        public Line Last => lines[^1];
+
+        /// <summary>Where the text behind the marker of a list item starts; null for any other paragraph.</summary>
+        public double? TextLeft { get; } = textLeft;
+
+        public void Add(Line line) => lines.Add(line);
+    }
+
+    /// <summary>The place of one word in the text of its line and in the image.</summary>
+    private readonly record struct WordSpan(int Start, int Length, double Left, double Width);
+
     /// <summary>A line box being built from its words, left to right.</summary>
     private sealed class Line(WordRect first)
     {
         private readonly StringBuilder text = new(first.Text.Trim());
+        private readonly List<WordSpan> spans = [new WordSpan(0, first.Text.Trim().Length, first.X, first.Width)];
 
         public int Key { get; } = first.Line;
         public double Left { get; } = first.X;
@@ -113,9 +148,30 @@
         public double CenterY => (Top + Bottom) / 2;
         public string Text => text.ToString();
 
+        /// <summary>
+        /// The left edge of the text behind a marker of <paramref name="markerLength"/> characters, or null
+        /// when nothing follows it. Inside a word that holds both, the edge is estimated by character count.
+        /// </summary>
+        public double? LeftBehind(int markerLength)
+        {
+            var start = markerLength;
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+                start++;
+
+            foreach (var span in spans)
+            {
+                if (start < span.Start + span.Length)
+                    return span.Left + span.Width * Math.Max(0, start - span.Start) / span.Length;
+            }
+
+            return null;
+        }
+
         public void Add(WordRect word)
         {
-            Append(text, word.Text.Trim());
+            var part = word.Text.Trim();
+            Append(text, part);
+            spans.Add(new WordSpan(text.Length - part.Length, part.Length, word.X, word.Width));
             Top = Math.Min(Top, word.Y);
             Right = Math.Max(Right, word.X + word.Width);
             Bottom = Math.Max(Bottom, word.Y + word.Height);
